Relinking a datablock to its source type follows two different rules. When a missing type is resolved from the library, the new type goes over the relation the DB already uses. When a newer type version is adopted, the relation is guessed from the kind of the old type. That can leave a stale link beside the new one, and it breaks if the old type is deleted and the DB has no source link left. Both cases should follow one rule, so that the new type replaces the DB's actual source link, or becomes its source link if none exists. Update results should otherwise stay as they are.

Two methods move a DB from one source type to another, and they disagree about which relation carries the link. CheckAndRelinkNewLibraryType looks at what the DB really has: first IsGeneratedFrom, then GeneratedFromMaster, and otherwise whatever GetSourceRelationId reports for the DatablockType. RelinkDBInCaseVersionChanged does not look, unless the old type is deleted. It asks whether typeObject is a code block and picks IsGeneratedFrom if so, and GeneratedFromMaster if not.

The two rules agree as long as every code block sits under IsGeneratedFrom and everything else sits under GeneratedFromMaster. Nothing in CheckAndRelinkNewLibraryType enforces that. If the DB has an existing GeneratedFromMaster link and no IsGeneratedFrom link, the library type is put over that same relation, whatever its kind is. So one method can create a state that the other one misreads.

Here is an example. A DB has no IsGeneratedFrom link, and its GeneratedFromMaster link points to a code block that I call FB1. A newer version, FB2, arrives as retObject. The present lines see that FB1 is a code block, so they call RemoveLink for IsGeneratedFrom and FB1, although no such link exists. Then they add FB2 under IsGeneratedFrom. If RemoveLink tolerates the missing link, the DB ends up with FB2 under IsGeneratedFrom and the stale FB1 under GeneratedFromMaster.

With one shared rule, the same input finds FB1 under GeneratedFromMaster, removes exactly that link, and adds FB2 under GeneratedFromMaster. The DB has one source before and one source after. Whether RemoveLink ignores or rejects a link that is not there has to be checked in the object frame, but neither behaviour is what this code wants.

The second example is the deleted type. When typeObject.IsDeleted is true, the present code replaces typeObject with the object linked over IsGeneratedFrom or, failing that, GeneratedFromMaster. If both lookups return null, typeObject is null. The comparison with a non-null retObject is then true, and IsTypeOf is called on null. That most likely ends in a NullReferenceException in the middle of a compile, although a perfectly good new type is at hand.

Under the shared rule, that input finds no linked type, so there is nothing to remove. The relation comes from DatablockType.Type.GetSourceRelationId(), and retObject is added over it. This is already the fallback that the library path uses when a DB has no link, so I am not inventing a new policy for this case.

The smallest repair would be a null check in RelinkDBInCaseVersionChanged. I decide against it because it leaves the relation guess in place, and it would need its own answer to the question of which relation to use when there is no link. That answer already exists in the other method. Two copies of the same decision are what let these methods drift apart, so I want a single place that finds the link and a single place that replaces it.

I therefore split the work into FindSourceRelation and LinkDatablockToType. The first returns the relation and hands back the type that is currently linked, or null. The second returns early if that type is already the wanted one, removes the old link if there is one, and adds the new one. The two candidate relations move into a SourceRelations array, because their order is significant and should be written down once.

One case needs care: a DB that has links over both relations. Taking the first link found would be wrong for the version path if the outdated type sits under GeneratedFromMaster while IsGeneratedFrom points to something else. The present version path would touch only GeneratedFromMaster for a type that is not a code block. For that reason, FindSourceRelation also receives the type being replaced and prefers the relation that actually points to it. Only if neither relation does so does the first link found win.

The library path has no type to replace, so it passes null. Empty relations are skipped before the comparison, which means null can never match by accident. The order IsGeneratedFrom, GeneratedFromMaster, then GetSourceRelationId therefore holds for that path exactly as today. The only difference is that GeneratedFromMaster is read even when IsGeneratedFrom already has a link, and that is a plain lookup. I keep the GetSourceRelationId call for the case without any link, so it is not evaluated for DBs that never needed it.

CheckAndRelinkNewLibraryType also returns its own argument on every path, which suggests that it might choose a different type when it never does. With a void LinkDatablockToType, ResolveTypeInCaseOfLibraryType returns libraryTypeBl itself, and the result is the same object as before. The existing null check on libraryTypeBl still guards the access to CoreObject.

The ref parameter of RelinkDBInCaseVersionChanged can go for a similar reason. Whenever that method finishes normally today, typeObject equals retObject: either they were equal already, or the assignment at the end makes them equal. Assigning typeObject at the call site states this directly. The source data is still read from the possibly new type right after the relink, and the first version check still uses the ids read earlier. I leave that alone, because changing it could alter which UpdateResult comes out.

A live type that is identical to retObject must still cause no link changes at all, so the condition stays explicit: relink only if the old type is deleted or differs from the new one. If the old type is deleted and the DB already points to retObject, the early return in LinkDatablockToType leaves the link alone, which matches the present outcome. UpdateDatablockType is called by both the standard and the Plus datablock compiler, and its signature does not change, so neither of them needs any adjustment.

Tests should pin down the links as well as the result. I would cover a code block under GeneratedFromMaster that gets a newer version, and expect one link over the same relation. A deleted type with no remaining link should end with retObject under the relation from GetSourceRelationId. A DB with both relations filled should lose only the link to the replaced type. Finally, an unchanged live type should cause neither RemoveLink nor AddLink, and the library path should still prefer IsGeneratedFrom when both links exist.

@@ -30,6 +30,15 @@
         /// Indicates that the DataBlock's and the type's interface are not consistent.
         /// </summary>
         public const int DbTypeInconsistent = 1;
+
+        /// <summary>
+        /// Relations that can hold the source type of a DB, in the order in which they are searched.
+        /// </summary>
+        private static readonly RelationId[] SourceRelations =
+        {
+            DataBlockData.IsGeneratedFrom,
+            DataBlockData.GeneratedFromMaster
+        };
         
         /// <summary>
         /// Update datablock type according to the related type object.
@@ -129,7 +138,9 @@
                 
                 if (libraryTypeBl != null)
                 {
-                    return CheckAndRelinkNewLibraryType(libraryTypeBl, dataBlockBl);
+                    // There is no usable old type here, so the DB's first source link is replaced.
+                    LinkDatablockToType(dataBlockBl, null, libraryTypeBl.CoreObject);
+                    return libraryTypeBl;
                 }
             }
 
@@ -137,37 +148,55 @@
         }
 
         /// <summary>
-        /// Links the DB to the given type over whichever relation it already uses: first
-        /// IsGeneratedFrom, then GeneratedFromMaster, and otherwise the relation its DatablockType
-        /// reports as the source relation. The same type is returned in every case.
-        /// </summary>
-        private static IIECPLObject CheckAndRelinkNewLibraryType(IIECPLObject libraryType, IDataBlock dataBlockBl)
+        /// Makes newType the source of the DB. The existing source link is replaced over the same
+        /// relation; a DB that is already linked to newType is left unchanged.
+        /// </summary>
+        /// <param name="dataBlockBl">The data block bl.</param>
+        /// <param name="replacedType">the outdated type, or null if there is none</param>
+        /// <param name="newType">the type the DB has to be linked to</param>
+        private static void LinkDatablockToType(IDataBlock dataBlockBl, ICoreObject replacedType, ICoreObject newType)
+        {
+            ICoreObject linkedType;
+            RelationId relation = FindSourceRelation(dataBlockBl, replacedType, out linkedType);
+
+            //Note: we already have the same type, so do nothing
+            if (linkedType == newType)
+            {
+                return;
+            }
+
+            if (linkedType != null)
+            {
+                dataBlockBl.CoreObject.RemoveLink(relation, linkedType);
+            }
+            dataBlockBl.CoreObject.AddLink(relation, newType);
+        }
+
+        /// <summary>
+        /// Finds the relation that holds the source of the DB. The relation pointing to replacedType
+        /// is preferred, then the first one with a link. Without any link, linkedType is null and
+        /// the relation reported by the DatablockType is returned.
+        /// </summary>
+        private static RelationId FindSourceRelation(IDataBlock dataBlockBl, ICoreObject replacedType, out ICoreObject linkedType)
         {
             RelationId relation = DataBlockData.IsGeneratedFrom;
-
-            var current = dataBlockBl.CoreObject.GetLinkedObject(relation);
-
-            if (current == null)
-            {
-                relation = DataBlockData.GeneratedFromMaster;
-                current = dataBlockBl.CoreObject.GetLinkedObject(relation);
-            }
-            if (current == null)
-            {
-                relation = dataBlockBl.DatablockType.Type.GetSourceRelationId();
-            }
-            else 
-            {   //Note: we already have the same type, so do nothing
-                if (current == libraryType.CoreObject)
-                {
-                    return libraryType;
-                }
-                //Not the same type, we need to relink:
-                dataBlockBl.CoreObject.RemoveLink(relation, current);
-            }
-             dataBlockBl.CoreObject.AddLink(relation, libraryType.CoreObject);
-
-            return libraryType;
+            linkedType = null;
+
+            foreach (RelationId candidate in SourceRelations)
+            {
+                ICoreObject candidateType = dataBlockBl.CoreObject.GetLinkedObject(candidate);
+                if (candidateType != null && (linkedType == null || candidateType == replacedType))
+                {
+                    relation = candidate;
+                    linkedType = candidateType;
+                    if (candidateType == replacedType)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return linkedType != null ? relation : dataBlockBl.DatablockType.Type.GetSourceRelationId();
         }
 
         /// <summary>
@@ -197,7 +226,8 @@
             }
 
             // then relink the DB if necessary
-            RelinkDBInCaseVersionChanged(ref typeObject, retObject, dataBlockBl);
+            RelinkDBInCaseVersionChanged(typeObject, retObject, dataBlockBl);
+            typeObject = retObject;
             // The source data is read after the relink, so OriginalPartName comes from the type
             // that may be new; the first version check below, however, still uses the ids read
             // before the relink.
@@ -283,37 +313,18 @@
 
 
         /// <summary>
-        /// if the type object has a new version the relink operation is necessary
+        /// if the type object has a new version or is deleted, the DB is linked to the new type object
         /// </summary>
         /// <param name="typeObject">the old type</param>
         /// <param name="retObject">the new type object</param>
         /// <param name="dataBlockBl">the current DB</param>
-        private static void RelinkDBInCaseVersionChanged(ref ICoreObject typeObject, ICoreObject retObject, IDataBlock dataBlockBl)
-        {
-            // A deleted type is replaced by the DB's current IsGeneratedFrom or GeneratedFromMaster
-            // link before comparing, so the old link that gets removed is one that still exists.
-            if (typeObject.IsDeleted)
-            {
-                typeObject = dataBlockBl.CoreObject.GetLinkedObject(DataBlockData.IsGeneratedFrom)
-                    ?? dataBlockBl.CoreObject.GetLinkedObject(DataBlockData.GeneratedFromMaster);
-            }
-
-            if (typeObject != retObject)
-            {
-                // Code block types are linked over IsGeneratedFrom; every other type is linked
-                // over GeneratedFromMaster.
-                if (typeObject.IsTypeOf(CodeBlockData.FullName))
-                {
-                    dataBlockBl.CoreObject.RemoveLink(DataBlockData.IsGeneratedFrom, typeObject);
-                    dataBlockBl.CoreObject.AddLink(DataBlockData.IsGeneratedFrom, retObject);
-                }
-                else
-                {
-                    dataBlockBl.CoreObject.RemoveLink(DataBlockData.GeneratedFromMaster, typeObject);
-                    dataBlockBl.CoreObject.AddLink(DataBlockData.GeneratedFromMaster, retObject);
-                }
-
-                typeObject = retObject;
+        private static void RelinkDBInCaseVersionChanged(ICoreObject typeObject, ICoreObject retObject, IDataBlock dataBlockBl)
+        {
+            // A deleted type may have lost its link already, so the DB's links are always checked
+            // in that case.
+            if (typeObject.IsDeleted || typeObject != retObject)
+            {
+                LinkDatablockToType(dataBlockBl, typeObject, retObject);
             }
         }
 
